When the Succubus is stunned, players see no sign of it: she keeps draining or holding her ultimate pose at full speed, and the only result is a warning in the log. Make the stun visible on her. For as long as it lasts she should drop the sucking and ultimate poses and move sluggishly, at no more than a quarter of normal playback speed, and never faster than she already was. When it ends, she should return at once to whatever her latest state calls for. The stun warning should go away; unstunned behaviour stays unchanged.

SetIsStunned receives a flag and does nothing with it except log that the controller cannot animate being stunned yet. The header comment says the same of the hook. So the information that the hero is stunned reaches this class and stops there. Nothing that the Animator plays depends on it, and a player looking at a stunned Succubus sees exactly what they would see without the stun.

The worst case is the sucking stance. SetSucking turns the Sucking bool on from the stance alone, and SetSpeed forces playback to 1 while she is sucking in the Active state, whatever animState.speed holds. If the state still carries that stance when the stun lands, she goes on draining at full speed. SetUlti behaves alike for the Ulti bool. Whether the game also changes the stance when a stun begins is something I don't know from this code, so the display should not depend on it.

The obvious wish is a dedicated stun animation, but that needs a parameter and a clip in the animator controller asset, and the warning text itself says nobody has taught this class how. Setting a parameter that the asset lacks achieves nothing useful. What I do have are the two bools and the playback speed, which this class already drives. Releasing both poses and slowing playback gives a readable dazed look with those alone, and it leaves room for a real clip later.

I considered setting the speed to 0 and simply holding the pose. It is the simplest picture, but with no animation time passing, a transition to another entity state would probably start and never progress, so a hero who dies while stunned could stay standing. A small positive speed avoids that: the change still plays, only slowly. I settle on 0.25, slow enough to read as a stun. If the stun flag is not cleared on death, the death animation would run slowly too, and that is worth checking in the game.

The limit should be a cap and not a factor. A hero who is already slowed below a quarter should not become faster because of a fixed stun speed, and multiplying two slowdowns would bring her close to a standstill. Taking the smaller of the state's speed and the cap gives a predictable upper bound and leaves lower speeds alone, including 0.

Both stance bools have to go together. The comment in SetUlti points out that Shield counts as Ulti and as sucking, so both are true in that stance. If the stun cleared only Sucking, a stunned hero in Shield would be left with Ulti alone, the same combination the Ultimate stance is meant to give, and the Animator might well move her into the wrong pose. Clearing both falls back to what the entity state shows. That comment also has to mention the stun, because its claim no longer holds without the exception.

The other question is timing. The stun hook and the state update are separate entry points, and I can't assume that either follows the other. If the hook only stored a flag, the stun would appear whenever the next state happened to arrive, and it would linger the same way after it ended. So the hook has to write to the Animator itself. Equally, a state that arrives during the stun must not undo it by writing full speed or switching a pose back on.

To make that work I keep what the last state asked for in stateSpeed, stateSucking and stateUlti, separate from the stunned flag, and let three small methods, ApplySucking, ApplyUlti and ApplySpeed, combine the two. Both entry points go through them. I prefer this to having the hook call SetSpeed and its neighbours directly, since those read animState, which may not hold anything meaningful if a stun arrives before the first state; a zero speed there would freeze her. With stateSpeed starting at 1, Unity's default, and both bools at false, an early call is harmless as far as values go. It does require the animator reference to be set by then, which is probably the case but should be confirmed.

Take a hero in the Shield stance, in the Active state, with animState.speed at 0.5. Today Sucking and Ulti are true and playback runs at 1, and a call of SetIsStunned(true) leaves all three as they are and logs the warning. With the new code the values before the stun are the same; the call then turns both bools off and brings playback to 0.25, and SetIsStunned(false) restores true, true and 1 without waiting for another state.

Now take a hero who is not sucking, with a speed of 0.1. A stun leaves her at 0.1, because that is already below the cap. If a state with speed 0.8 arrives while she is stunned, the present lines would play at 0.8; the new ones remember 0.8, play at 0.25, and go to 0.8 when the stun ends. Calling the hook twice with the same value writes the same results again, so repeated calls do no harm.

A test should pin down the Shield case through stun and release, a state change arriving in the middle of a stun, the 0.1 speed that must not rise, and a stun before any state. It should also confirm that without a stun the bools and speed match today's values. The class is registered by type for the Succubus skin, and since no constructor or signature changes, that registration keeps working. The header needs its sentence on the hooks corrected: only the bomb hook still does nothing but warn.

@@ -1,7 +1,8 @@
 /*
  * Writes the hero's animation state to the Animator: entity state, a blink trigger for skill 0,
  * Sucking and Ulti flags from the stance, a trigger when the entity state changed, and the
- * playback speed. Bomb and stun hooks only log warnings.
+ * playback speed. While stunned, both stance flags are held off and the playback speed is capped.
+ * The bomb hook only logs a warning.
  */
 using Assets._Controllable.BasicEntity;
 using UnityEngine;
@@ -12,6 +13,18 @@
     internal class SuccubusAnimController : HeroCustomAnimController
     {
         private const int BlinkSkillID = 0;
+
+        // Upper bound for the playback speed while stunned. Above 0, so that a change of entity
+        // state still plays, only slowly.
+        private const float StunnedMaxSpeed = 0.25f;
+
+        // What the last state asked for, kept apart from the stun, so that a stun can begin or end
+        // without a new state. 1 is the Animator's default speed.
+        private float stateSpeed = 1f;
+        private bool stateSucking;
+        private bool stateUlti;
+
+        private bool stunned;
 
         protected override void SetAnimatorFields()
         {
@@ -44,13 +57,21 @@
         private void SetSpeed()
         {
             // While sucking in the Active state, playback is forced to speed 1 whatever
-            // animState.speed holds; e.g. a speed of 0.5 still plays at 1.
+            // animState.speed holds; e.g. a speed of 0.5 still plays at 1. A stun caps either one.
             if (IsSucking() && (animState.entityState == (int)EntityState.Active))
             {
-                animator.speed = 1;
+                stateSpeed = 1;
             }
             else
-                animator.speed = animState.speed;
+                stateSpeed = animState.speed;
+
+            ApplySpeed();
+        }
+
+        private void ApplySpeed()
+        {
+            // Capped, not scaled: a hero already slower than the cap keeps her own speed.
+            animator.speed = stunned ? Mathf.Min(stateSpeed, StunnedMaxSpeed) : stateSpeed;
         }
 
         private void SetEntityStateChangedTrigger(int previousEntityState)
@@ -64,28 +85,28 @@
         private void SetUlti()
         {
             // Shield counts both as Ulti and as sucking in IsSucking, so both bools are true in
-            // that stance.
-            if (animState.stance == (int)HeroStance.Ultimate
-             || animState.stance == (int)HeroStance.Shield)
-            {
-                animator.SetBool("Ulti", true);
-            }
-            else
-            {
-                animator.SetBool("Ulti", false);
-            }
+            // that stance, unless a stun holds them off.
+            stateUlti = animState.stance == (int)HeroStance.Ultimate
+             || animState.stance == (int)HeroStance.Shield;
+
+            ApplyUlti();
+        }
+
+        private void ApplyUlti()
+        {
+            animator.SetBool("Ulti", stateUlti && !stunned);
         }
 
         private void SetSucking()
         {
-            if (IsSucking())
-            {
-                animator.SetBool("Sucking", true);
-            }
-            else
-            {
-                animator.SetBool("Sucking", false);
-            }
+            stateSucking = IsSucking();
+
+            ApplySucking();
+        }
+
+        private void ApplySucking()
+        {
+            animator.SetBool("Sucking", stateSucking && !stunned);
         }
 
         private bool IsSucking()
@@ -106,7 +127,12 @@
 
         protected override void SetIsStunned(bool isStunned)
         {
-            Debug.LogWarning("[SuccubusAnimController] I can't animate being stunned yet <3", this);
+            stunned = isStunned;
+
+            // No new state has to follow a stun or its end, so the Animator is updated right here.
+            ApplySucking();
+            ApplyUlti();
+            ApplySpeed();
         }
     }
 }
